A destination address can only say whether its destination is temporary. The name's prefix separates temporary queues from temporary topics and also marks system destinations, yet code holding an address must pick the name apart itself to learn which it has. An address should be able to say which of these it names, or that it names an ordinary destination. The prefix should also be judged on its exact characters, not by the current culture's comparison rules, so names that match only through ignorable characters stop counting as temporary. All other temporary answers, including the failure on a null name, must stay.

The present IsTemporary getter knows more than it tells. It tests the name against TEMPORARY_QUEUE_DESTINATION_PREFIX, which is "_Q", and then against TEMPORARY_TOPIC_DESTINATION_PREFIX, which is "_T", and folds both outcomes into the single flag temporary_. Once that flag is set, nothing records which prefix matched. The distinction exists for the length of one condition and is then thrown away.

That matters because a temporary queue and a temporary topic are different things to whoever handles the address. Code that needs to treat them differently has to take the name and repeat the prefix test, and the two constants are private, so it would have to copy the literals too. The knowledge belongs in the class that already owns the prefixes.

There is a third sort of name in the same position. The comment in the getter says that factory system names such as "_P_{id}" are not temporary, so the class is aware of them, but only by way of an exclusion. To a reader of the address, a system destination and an ordinary one such as "Q1" look identical: both simply answer false. I want all four cases to be distinguishable.

My approach is to make the classification the primary fact and let the yes-or-no answers follow from it. A nested DestinationKind enum names the cases, a Kind property works out the value from the name, and IsTemporary becomes true for exactly the two temporary kinds. Small properties for the temporary queue, temporary topic and system cases spare callers from comparing against the enum when they care about only one.

The obvious alternative is to keep temporary_ and temporarySet_ and add further flags beside them for queue, topic and system. That leaves several booleans that must agree with one another and allows combinations that mean nothing, such as a name that is both a queue and a topic. A single enum field cannot hold a contradiction, and the value Unclassified takes over the job of temporarySet_.

I also consider classifying in the constructor, which would remove the lazy step altogether. The trouble is a null name. Today an address with a null name can be built, and the NullReferenceException appears only when IsTemporary is read. Classifying eagerly would move that exception to construction, where code that never asks about temporariness would suddenly fail. So the work stays on first read, and Classify calls StartsWith directly on the name so that a null still fails in the same way.

Caching remains sound for the reason the present comment gives: destinationName_ is never reassigned after the constructor. There is a modest gain in having one field, too. At present two fields are written one after the other, and a second thread reading without synchronisation could in principle see temporarySet_ as true before it sees the new temporary_. With one field, a reader sees either Unclassified and computes the same answer again, or the finished answer. Kind copies the field into a local so that it returns the value it tested.

The comparison itself needs attention while I am here. StartsWith with only a string argument uses the current culture's linguistic rules, which is wrong for a protocol-like prefix. Linguistic comparison normally treats some characters, the soft hyphen among them, as ignorable. A classification that several decisions may depend on should not rest on that, so Classify passes StringComparison.Ordinal for every prefix.

This is the one place where an existing answer can change. Take a name made of an underscore, a soft hyphen and then "Qabc". Under the usual linguistic rules the present test finds "_Q" at its start, so IsTemporary returns true. Under the ordinal test the second character is the soft hyphen, not Q, so no prefix matches, the kind is Ordinary and IsTemporary returns false. I consider that correct, since the name does not really begin with the reserved characters, but it is a visible difference and belongs in the stated aim.

For everyday names the old and new answers agree. With "_Tabc" the present getter fails the "_Q" test, passes the "_T" test, sets temporary_ and returns true. The new code classifies the name as TemporaryTopic, so IsTemporary still returns true, while IsTemporaryTopic is true and IsTemporaryQueue is false. With "_P_7" the present getter matches neither prefix and returns false. The new code gives System, IsTemporary stays false, and IsSystem now answers true.

The system prefix deserves some care. I take it as "_P_", with the second underscore, because that is the form the existing comment records. Using only "_P" would sweep in a name such as "_PAYROLL", which nothing here suggests is a system destination. Addresses are built by a factory, and one of its paths assembles the name in a string builder before passing it in with a bus name; that is probably the path for system names, and its literal still has to be checked against this constant. A mismatch would affect only IsSystem and Kind, never IsTemporary.

The order of the tests carries no meaning, since the three prefixes differ in their second character and no name can match two of them. A name consisting of the bare prefix, such as "_Q" on its own, counts as temporary today and continues to do so, because StartsWith accepts an exact match. An empty name matches nothing and is Ordinary. Lower-case "_qabc" is also Ordinary, and I see no reason to loosen the match.

The new members are internal members of the concrete class, because extending ISIDestinationAddress would oblige any other implementer to follow. IsTemporary keeps its explicit interface form, so code working through the interface needs no change. The cost is that code holding only the interface type cannot ask the finer question directly yet. Widening the interface is a separate decision that can be made once there is a need for it, and the classification will be ready underneath. The file's opening comment describes IsTemporary as the thing worked out and cached, so it has to be brought up to date as well.

Tests should pin the kind and the matching booleans for "Q1", "_Qabc", "_Tabc", "_P_7" and "_PAYROLL", and check that IsTemporary is true for only the second and third. They should cover the bare "_Q", the empty name and the soft-hyphen name, which must be Ordinary whatever the current culture is. A null name should construct without complaint and throw NullReferenceException when IsTemporary or Kind is read. Reading the properties twice, and in different orders, should give the same answers, which guards the cached value.

@@ -1,9 +1,10 @@
 /*
  * Holds one destination address: its name, local-only flag, messaging-engine id, bus name and two
  * multicast flags. The name and local-only flag are set only by the constructor, while ME, BusName
- * and the multicast flags can change later. IsTemporary is worked out from the name on first read
- * and cached. Equality compares name, bus name and engine id, while the hash code uses only name
- * and bus name.
+ * and the multicast flags can change later. The kind of destination (ordinary, system, temporary
+ * queue or temporary topic) is worked out from the prefix of the name on first read and cached, and
+ * IsTemporary follows from it. Equality compares name, bus name and engine id, while the hash code
+ * uses only name and bus name.
  */
 using System;
 using IBM.XMS.Core;
@@ -15,7 +16,8 @@
 namespace IBM.XMS.Formats.MFP
 {
     /// <summary>
-    /// Encapsulated description of a destination.
+    /// Encapsulated description of a destination, including what kind of destination its name
+    /// stands for.
     /// </summary>
     sealed internal class JsDestinationAddressImpl : IJsDestinationAddress, ISIDestinationAddress
     {
@@ -24,6 +26,38 @@
 
         private const String TEMPORARY_QUEUE_DESTINATION_PREFIX = "_Q";
         private const String TEMPORARY_TOPIC_DESTINATION_PREFIX = "_T";
+        private const String SYSTEM_DESTINATION_PREFIX = "_P_";
+
+        /// <summary>
+        /// The kinds of destination that a name can stand for, told apart by its prefix.
+        /// </summary>
+        internal enum DestinationKind
+        {
+            /// <summary>
+            /// The name has not been examined yet. The Kind property never returns this value.
+            /// </summary>
+            Unclassified = 0,
+
+            /// <summary>
+            /// The name starts with none of the reserved prefixes.
+            /// </summary>
+            Ordinary,
+
+            /// <summary>
+            /// The name is a system name such as "_P_{id}".
+            /// </summary>
+            System,
+
+            /// <summary>
+            /// The name is that of a temporary queue, such as "_Qabc".
+            /// </summary>
+            TemporaryQueue,
+
+            /// <summary>
+            /// The name is that of a temporary topic, such as "_Tabc".
+            /// </summary>
+            TemporaryTopic
+        }
 
         private string destinationName_;
 
@@ -36,8 +70,11 @@
         /// </summary>
         private bool multicastEnabled_ = false;
         private bool reliableMulticast_ = false;
-        private bool temporary_ = false;
-        private bool temporarySet_ = false;
+        /// <summary>
+        /// Unclassified until Kind is first read. One field holds both the answer and whether it is
+        /// known, so a reader sees either no answer or the finished one.
+        /// </summary>
+        private DestinationKind kind_ = DestinationKind.Unclassified;
 
         internal JsDestinationAddressImpl(string destinationName,
             bool localOnly,
@@ -84,6 +121,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kind of destination that the name stands for. The first read decides and
+        /// caches, which stays valid because destinationName_ is never reassigned after the
+        /// constructor. A null name throws NullReferenceException here.
+        /// </summary>
+        internal DestinationKind Kind
+        {
+            get
+            {
+                DestinationKind kind = kind_;
+                if (kind == DestinationKind.Unclassified)
+                {
+                    kind = Classify(destinationName_);
+                    kind_ = kind;
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the destination is a temporary queue.
+        /// </summary>
+        internal bool IsTemporaryQueue
+        {
+            get
+            {
+                return Kind == DestinationKind.TemporaryQueue;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the destination is a temporary topic.
+        /// </summary>
+        internal bool IsTemporaryTopic
+        {
+            get
+            {
+                return Kind == DestinationKind.TemporaryTopic;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the destination is a system destination.
+        /// </summary>
+        internal bool IsSystem
+        {
+            get
+            {
+                return Kind == DestinationKind.System;
+            }
+        }
+
         #region ISIDestinationAddress Members
 
         /// <summary>
@@ -115,20 +204,11 @@
         {
             get
             {
-                // The first read decides and caches, which stays valid because destinationName_ is
-                // never reassigned after the constructor. A name such as "_Qabc" or "_Tabc" counts
-                // as temporary. Factory system names such as "_P_{id}" do not. A null name throws
-                // NullReferenceException here.
-                if (!temporarySet_)
-                {
-                    if (destinationName_.StartsWith(TEMPORARY_QUEUE_DESTINATION_PREFIX) ||
-                         destinationName_.StartsWith(TEMPORARY_TOPIC_DESTINATION_PREFIX))
-                    {
-                        temporary_ = true;
-                    }
-                    temporarySet_ = true;
-                }
-                return temporary_;
+                // A name such as "_Qabc" or "_Tabc" counts as temporary. Factory system names such
+                // as "_P_{id}" do not. A null name throws NullReferenceException here.
+                DestinationKind kind = Kind;
+                return kind == DestinationKind.TemporaryQueue ||
+                     kind == DestinationKind.TemporaryTopic;
             }
         }
 
@@ -163,6 +243,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out the kind of destination from the prefix of its name. The comparison is ordinal,
+        /// so the answer never depends on the current culture. No name can match two prefixes, so
+        /// the order of the tests does not matter.
+        /// </summary>
+        private static DestinationKind Classify(String name)
+        {
+            if (name.StartsWith(TEMPORARY_QUEUE_DESTINATION_PREFIX, StringComparison.Ordinal))
+            {
+                return DestinationKind.TemporaryQueue;
+            }
+
+            if (name.StartsWith(TEMPORARY_TOPIC_DESTINATION_PREFIX, StringComparison.Ordinal))
+            {
+                return DestinationKind.TemporaryTopic;
+            }
+
+            if (name.StartsWith(SYSTEM_DESTINATION_PREFIX, StringComparison.Ordinal))
+            {
+                return DestinationKind.System;
+            }
+
+            return DestinationKind.Ordinary;
+        }
 
         #region Object overrides
 
